The video player reports the wrong playback position whenever the decoder has no frame to show. Before the first frame arrives, the timer and progress bar read as if the whole video has been watched. Once the stream is cleared, instrumentation still carries the old elapsed time but a total length of zero. A replay or a newly assigned video starts from the previous position. A fresh stream should start at zero, and reports sent after the stream is cleared should keep the last known length. The on-screen timer with no decoder should still read zero, and a missing frame after playback has begun should still count as the end.

The position lives in two places that do not agree. _elapsedTime is a field, written by PulseOnFramePulsate only while the decoder is initialized. The total length is never stored: the pulse computes it as a local, and TrySendInstrumentation computes it again, falling back to TimeSpan.Zero when the decoder is not initialized. One half of the pair therefore survives the loss of the decoder and the other does not.

That matters because clearing the stream is normal here. The summary on Play says that Stop and ShowReplayButton clear the stream URL and that Play reassigns it. With the URL cleared, the decoder is probably no longer initialized. Take 300 frames at 30 fps, with 299 as the last frame number seen. _elapsedTime is about 9.97 s, and a report sent after the stream is cleared pairs it with a total of zero. Whoever works out how much was watched gets a position past the end of a video with no length.

The second fault is in the pulse itself. When VideoFrame holds nothing, currentFrame becomes TotalFrames. That is a reasonable reading at the end of a video, but it also applies between decoder initialization and the first decoded frame. For the same video the timer then reads "00:10 / 00:10" with a full bar before anything has been shown, and _elapsedTime is 10 s. If an error report goes out in that window, it says the viewer reached the end.

The third fault follows from the first. Nothing resets _elapsedTime when a URL is assigned, and the branch for an uninitialized decoder draws zeros without touching the field. A replay, or a different video given to the same view, thus begins with the old position, and any report sent before the next pulse that finds an initialized decoder inherits it.

I want the elapsed and total times to be a pair with one lifetime: they start at zero when a URL is assigned, are refreshed while a decoder is available, and are kept when it goes away. That means a _totalTime field beside _elapsedTime, a small refresh that only writes while the decoder is initialized, and a reset. The refresh also removes the duplicated frames-over-rate calculation. TrySendInstrumentation still needs to call it, since a report may go out after the decoder is ready but before the next pulse.

The Url setter is the right home for the reset. Play reassigns the stored URL on a replay, so going through the setter covers that case as well as a caller supplying another video. Resetting when the stream is cleared would be worse, because it would throw away exactly the values a later closing report needs. I reset before handing the URL to _streamNode, so that any event raised during that assignment already sees a clean position. One consequence is that a caller who assigns null through Url also zeroes the pair, which seems right for a view with no video.

For the missing frame I considered simply leaving _elapsedTime alone whenever VideoFrame is empty. That is shorter, but it would change the end of a video: if the node drops its frame there, the bar would stop at the last frame number and not fill. I keep the present meaning for that case and only separate out the start, with a flag that records whether a frame has been seen since the URL was assigned. Testing _elapsedTime against zero would not do, because a first frame numbered 0 also gives zero.

With the new lines, the 300-frame video shows "00:00 / 00:10" while the decoder waits for its first frame, then "00:05 / 00:10" at frame 150 as today. A report after the stream is cleared carries about 9.97 s of 10 s. After the URL is reassigned, a report sent before the decoder is ready carries zero and zero, and one sent once it is ready carries zero and 10 s.

The display for an uninitialized decoder stays at zero values, so the kept pair affects only instrumentation and not what the viewer sees after the end. No public member changes its signature, so the registration of BinkVideoPlayerView as the IBinkVideoPlayerView content view is unaffected. I do rely on _streamNode not exposing an initialized decoder with an old frame right after its URL changes. That is probably so, but it is worth checking against the node.

Tests should pin down four things: an initialized decoder without a frame shows zero elapsed against the real total; a frame that disappears after playback has begun shows full; a report sent after the decoder is lost keeps both times; and assigning Url again clears both before the next report. The last one deserves a second video with a different length, so that a stale total cannot pass unnoticed.

@@ -85,9 +85,20 @@
         /// </summary>
         private bool _replay;
         /// <summary>
-        /// Updated each frame from the decoder and reused by TrySendInstrumentation.
+        /// Updated each frame from the decoder and reused by TrySendInstrumentation. Kept when the
+        /// stream is cleared; assigning Url sets it back to zero.
         /// </summary>
         private TimeSpan _elapsedTime;
+        /// <summary>
+        /// Last length read from the decoder; it lives as long as _elapsedTime, so that reports
+        /// sent after the stream is cleared still carry a matching pair.
+        /// </summary>
+        private TimeSpan _totalTime;
+        /// <summary>
+        /// True once a frame has been seen since Url was assigned; tells a stream that has not
+        /// shown anything yet from one that has run out of frames.
+        /// </summary>
+        private bool _frameSeen;
         /// <summary>
         /// Guarantees ReportVideoOpened runs at most once per view; it is never reset.
         /// </summary>
@@ -258,6 +269,7 @@
             set
             {
                 _url = value;
+                ResetPlaybackPosition();
                 _streamNode.Url = _url;
             }
         }
@@ -276,7 +288,8 @@
 
         /// <summary>
         /// Does nothing unless paused. After Stop or ShowReplayButton cleared the stream URL, it
-        /// reassigns the stored URL, forces the buffering overlay on with a black fade and
+        /// reassigns the stored URL, which also sets the playback position back to zero, forces
+        /// the buffering overlay on with a black fade and
         /// re-blocks pointer input before unpausing.
         /// </summary>
         public void Play()
@@ -427,36 +440,56 @@
 
         /// <summary>
         /// Sends nothing when no instrumentation is attached; total time is zero until the decoder
-        /// is initialized.
+        /// is first initialized for the current URL and is kept after the stream is cleared.
         /// </summary>
         private void TrySendInstrumentation(VideoPlayerInstrumentationType type)
         {
             if (VideoPlayerInstrumentation == null)
                 return;
-            var totalTime = _streamNode.IsDecoderInitialized ? 
-                TimeSpan.FromSeconds(_streamNode.VideoDescription.TotalFrames / _streamNode.VideoDescription.FrameRate) : TimeSpan.Zero;
-            var context = new VideoPlayerInstrumentationContext(type, _elapsedTime, totalTime, _videoShownTime);
+            RefreshTotalTime();
+            var context = new VideoPlayerInstrumentationContext(type, _elapsedTime, _totalTime, _videoShownTime);
             VideoPlayerInstrumentation.SendInstrumentation(context);
         }
 
+        private void ResetPlaybackPosition()
+        {
+            _elapsedTime = TimeSpan.Zero;
+            _totalTime = TimeSpan.Zero;
+            _frameSeen = false;
+        }
+
+        /// <summary>
+        /// Leaves the last known length alone while no decoder is available.
+        /// </summary>
+        private void RefreshTotalTime()
+        {
+            if (_streamNode.IsDecoderInitialized)
+                _totalTime = TimeSpan.FromSeconds(_streamNode.VideoDescription.TotalFrames / _streamNode.VideoDescription.FrameRate);
+        }
+
         /// <summary>
         /// Runs every frame. Example: 300 total frames at 30 fps give 10 s; current frame 150 gives
-        /// 5 s, so the timer reads "00:05 / 00:10". With no current frame, the total frame count is
-        /// used, so progress shows full.
+        /// 5 s, so the timer reads "00:05 / 00:10". With no current frame, the position stays at
+        /// zero until a first frame has been seen; after that it counts as the end, so progress
+        /// shows full.
         /// </summary>
         private void PulseOnFramePulsate(float a)
         {
             if (_streamNode.IsDecoderInitialized)
             {
-                var totalTime =
-                    TimeSpan.FromSeconds(_streamNode.VideoDescription.TotalFrames / _streamNode.VideoDescription.FrameRate);
-
-                var currentFrame = _streamNode.VideoFrame is VideoFrame videoFrame
-                    ? (uint)videoFrame.FrameNumber
-                    : _streamNode.VideoDescription.TotalFrames;
-
-                _elapsedTime = TimeSpan.FromSeconds(currentFrame / _streamNode.VideoDescription.FrameRate);
-                SetProgress(_elapsedTime, totalTime);
+                RefreshTotalTime();
+
+                if (_streamNode.VideoFrame is VideoFrame videoFrame)
+                {
+                    _frameSeen = true;
+                    _elapsedTime = TimeSpan.FromSeconds((uint)videoFrame.FrameNumber / _streamNode.VideoDescription.FrameRate);
+                }
+                else if (_frameSeen)
+                {
+                    _elapsedTime = _totalTime;
+                }
+
+                SetProgress(_elapsedTime, _totalTime);
             }
             else
             {
